The tests for the unsaved-changes prompt at File > Close each spell out the same three steps: start a background answer to the prompt, click Close, then wait for the answer. The copies differ only in the button pressed. Keeping them in one place makes those tests shorter and keeps the ordering rule in a single spot.

Today, ClosingWithUnsavedChangesAsksAndYesSaves and CancelAtTheUnsavedChangesPromptKeepsTheFileOpenAndNoLosesTheChanges answer the "Unsaved Changes" prompt three times between them. Each time the test starts a Task.Run around app.OnDialog with that title and a click on one button. It then calls app.Ui with ToolFileClose.PerformClick, and finally waits with either answer.Result or Wait. The order matters: the watcher has to run before the click, because PerformClick does not return while the modal prompt is open. Each copy repeats that rule, and only the button name changes ("Yes", "Cancel", "No").

I want one private method on the class that takes the button name, does the three steps in the right order and returns the prompt's text. Ending it with Result instead of Wait lets the Yes test keep its assertion that the message contains "There are unsaved changes". The Cancel and No steps can ignore the returned string. Result blocks exactly as Wait does and throws the same AggregateException if the dialog task fails, so a test that used Wait loses nothing. I considered a more general helper that takes a title, a reply and any UI action, so the Save As, Exit and Print tests could use it too. Those tests click other toolbar items, and Save As and Print pass different dialogs and different handlers, though, and a general signature would need lambdas at every call. That would hide the steps instead of naming them. A method for this one prompt reads more plainly.

A comment about why the watcher starts first, like the one in OpenShowsTheFileChosen, goes into the helper. It is the only place in the close tests where the order is written out. The comment in the Yes test about saving before close still holds and stays. The Cancel test's comment about Cancel and No also stays true.

For example, calling the helper with "Cancel" watches for "Unsaved Changes", clicks Cancel and returns the prompt's text. That is what the old cancel task, click and cancel.Wait() did, so the following checks still find sPath equal to the path and bSave true. With "No", the document still closes without writing, and Annotations(path, 0) stays empty. The checks themselves do not change.

@@ -46,6 +46,19 @@
             // box.
             App.AllControls(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
             App.Click(dialog, button);
+        }
+
+        /// <summary>
+        /// Clicks Close while the "Unsaved Changes" prompt is answered with the given button, and
+        /// returns the prompt's text.
+        /// </summary>
+        private string CloseAnswering(string button)
+        {
+            // The watcher starts before the click because PerformClick blocks while the modal
+            // prompt is open; Result then makes sure the prompt was answered.
+            Task<string> answer = Task.Run(() => app.OnDialog("Unsaved Changes", d => App.Click(d, button)));
+            app.Ui(() => app.Form.ToolFileClose.PerformClick());
+            return answer.Result;
         }
 
         /// <summary>The annotations' subtypes on a page of a PDF file, as another reader opening it sees them.</summary>
@@ -280,9 +293,7 @@
             HighlightQuickBrown();
 
             // Answering Yes saves before closing, so the file on disk gets the highlight.
-            Task<string> answer = Task.Run(() => app.OnDialog("Unsaved Changes", d => App.Click(d, "Yes")));
-            app.Ui(() => app.Form.ToolFileClose.PerformClick());
-            Assert.Contains("There are unsaved changes", answer.Result);
+            Assert.Contains("There are unsaved changes", CloseAnswering("Yes"));
 
             Assert.Null(app.Ui(() => Globals.MainPdfViewer.Document));
             Assert.Equal(new[] { "Highlight" }, Annotations(path, 0));
@@ -296,15 +307,11 @@
 
             // Cancel leaves the document and its unsaved flag as they were. In the second step, No
             // closes without writing, so the file still has no annotations.
-            Task<string> cancel = Task.Run(() => app.OnDialog("Unsaved Changes", d => App.Click(d, "Cancel")));
-            app.Ui(() => app.Form.ToolFileClose.PerformClick());
-            cancel.Wait();
+            CloseAnswering("Cancel");
             Assert.Equal(path, app.Ui(() => Globals.sPath));
             Assert.True(app.Ui(() => Globals.bSave));
 
-            Task<string> no = Task.Run(() => app.OnDialog("Unsaved Changes", d => App.Click(d, "No")));
-            app.Ui(() => app.Form.ToolFileClose.PerformClick());
-            no.Wait();
+            CloseAnswering("No");
             Assert.Null(app.Ui(() => Globals.MainPdfViewer.Document));
             Assert.Empty(Annotations(path, 0));
         }
